The cheque pick list is harder to maintain than it should be. The grid's ID column name is typed out at every use, the two stretching columns are configured by near-identical blocks, and column layout sits deep inside the code that loads the cheques. F2 and a row double-click confirm by faking a press of the OK button, and two simple properties carry hand-written backing fields. Please tidy this so each rule is stated once and each step reads on its own. Users and calling forms must notice no difference in selection, layout, captions or returned cheque.

What bothers me here is repetition rather than a fault. The string SN_tbl_axCashArticle is written four times in working code: once in the lambda that looks for the previously returned cheque, once where the column is hidden, and twice in the OK handler. The compiler cannot check any of them, so a slip in one only shows when that path runs. If the column were ever renamed, all four places would have to be found by text search.

A single private constant answers that. I call it IdColumnName and use it for the lookup, the hiding and the confirmation. I leave the other column names as literals. Tozihat and NameMoshtari each shrink to one mention, NumChec and DateChecstr already have only one, and the two uses of Mablag sit together in the same few lines. Naming those as well would add declarations without taking any real duplication away.

The column setup has its own repetition. Tozihat and NameMoshtari each get four assignments: Fill sizing, a FillWeight of 50, a header text and a DisplayIndex. Only the caption and the position differ. The equal weight is deliberate, because the comment says the two columns split the leftover width equally, yet nothing ties the two values of 50 together. Changing one and forgetting the other would quietly skew the layout.

I therefore give the shared part to a small helper, SetupFillColumn, which takes the column name, the caption and the display index. The weight then exists in one place and the equal split holds by construction. For Tozihat with index 4, the present lines set Fill, 50, the caption and 4 in that order. The helper makes the same assignments in the same order, and NameMoshtari follows with index 3.

The order between the two calls matters too. Assigning DisplayIndex on a DataGridView column shifts other columns to make room, so placing NameMoshtari at 3 before Tozihat at 4 might not give the same arrangement in every starting state. I keep Tozihat first. A table of column settings walked in a loop would also work, but for two columns it is more machinery than two plain calls, and it would make that order look incidental.

The whole column block is also nested two levels deep at the end of the method that runs the load. It has a clear subject of its own, so I move it into SetupColumns and leave one call behind. The call stays inside the enclosing condition, after the code that reselects the earlier cheque, so the sequence is the same. The existing remark that the names must match the DataTable becomes the summary of that method.

Inside SetupColumns the test for rows becomes an early return. Today the block runs when RowCount is greater than 0, and a row count is never negative, so returning when it equals 0 is the exact complement. With 0 rows no column is touched either way. With 1 row the ID column is hidden, the two stretching columns are set up, the three captions are applied and Mablag gets the N0 format, just as now.

Confirmation is the other awkward spot. The F2 branch and the double-click handler both call btnOk_Click with null for the sender and the event arguments. That works only because the handler ignores its parameters. Anyone who later reads the sender in that handler would break the keyboard and mouse routes without any warning from the compiler. What those two routes mean is that the current row should be confirmed, not that a button was clicked.

So I put the work in a ConfirmSelection method without parameters and have all three routes call it. btnOk_Click keeps its name and signature, since the button's Click event is probably wired to it in the designer part of the form. The F2 check and the RowIndex test keep their conditions, so a double-click with RowIndex -1 still does nothing and one with RowIndex 0 still confirms.

The body also gets flatter. At present it nests a check for a current row around a check for a non-null cell value, then reads that cell again to convert it. I read the value once with a null-conditional access and return if the result is null. No current row and a null value both end there, as they do today: nothing is stored, the form stays open and DialogResult is not set.

Two inputs make the equivalence concrete. If the current row holds 57, the present code converts it to SN 57, stores a new axCashArticle with ID 57, closes the form and sets OK, and the new method does the same. If the row holds 0, the SN > 0 test fails, the earlier ReturnCashArticle stays in place, and the form still closes with OK. That second case looks odd, but the summary above the handler documents it, so I leave it alone. I also keep Close ahead of the DialogResult assignment.

The two properties are plain pass-throughs. ReturnCashArticle has its field near the top of the class and its accessors further down beside the OK handler, so the note about ID 0 sits apart from the member it describes. Auto-properties join each pair, and the initializer on ReturnCashArticle still supplies an empty axCashArticle before the constructor body runs. The filter assignment and the reselection lookup then read the properties instead of the fields, with the same values.

Callers keep what they rely on. They assign ReturnCashArticle before showing the form and read it back afterwards, checking that its ID is not 0, and the property keeps its name, type and public getter and setter. ReturnListUsedNumCheqOnForm likewise stays public and settable, and the form still holds whatever list instance it is given without copying it. The new constant and the new methods are all private.

A test should pin the confirmation first: a positive ID, an ID of 0, a null value and no current row, each reached through the button, F2 and a double-click. For the layout it should bind at least one row and check that the ID column is hidden, that both stretching columns have weight 50, and that their positions and captions match today's. An empty result belongs there too, to show that column setup is skipped. Presetting ReturnCashArticle to an ID in the list should still bring that row up selected.

@@ -28,19 +28,19 @@
         /// <summary>
         /// The caller's list instance is kept as is and passed on each load as ListCodeForFilterIn.
         /// </summary>
-        List<string> _ReturnListUsedNumCheqOnForm;
-        public List<string> ReturnListUsedNumCheqOnForm
-        {
-            get { return _ReturnListUsedNumCheqOnForm; }
-            set { _ReturnListUsedNumCheqOnForm = value; }
-        }
+        public List<string> ReturnListUsedNumCheqOnForm { get; set; }
 
 
         /// <summary>
         /// ID 0 means nothing is chosen yet, so LoadCheqs skips reselection. Setting
         /// ReturnCashArticle with a nonzero ID before Load makes the grid select that cheque.
         /// </summary>
-        axCashArticle _ReturnCashArticle = new axCashArticle();
+        public axCashArticle ReturnCashArticle { get; set; } = new axCashArticle();
+
+        /// <summary>
+        /// Name of the hidden grid column that holds the cheque ID.
+        /// </summary>
+        private const string IdColumnName = "SN_tbl_axCashArticle";
 
 
 
@@ -108,7 +108,7 @@
             }
 
 
-            r.ListCodeForFilterIn = _ReturnListUsedNumCheqOnForm;
+            r.ListCodeForFilterIn = ReturnListUsedNumCheqOnForm;
 
 
 
@@ -125,9 +125,9 @@
                 // After rebinding, the grid tries to reselect the row whose ID equals the last
                 // returned cheque. If that row is gone and rows exist, it falls back to
                 // SelectThisRow(1).
-                if (_ReturnCashArticle.ID != 0)
+                if (ReturnCashArticle.ID != 0)
                 {
-                    DataGridViewRow row = dgvDaryaftani.Rows.Cast<DataGridViewRow>().FirstOrDefault(xrow => (int)xrow.Cells["SN_tbl_axCashArticle"].Value == _ReturnCashArticle.ID);
+                    DataGridViewRow row = dgvDaryaftani.Rows.Cast<DataGridViewRow>().FirstOrDefault(xrow => (int)xrow.Cells[IdColumnName].Value == ReturnCashArticle.ID);
                     if (row != null)
                     {
                         dgvDaryaftani.SelectThisRow(row);
@@ -144,38 +144,45 @@
 
 
 
-                // Column setup runs only when rows exist. The names here must match the columns of
-                // the DataTable filled by the component.
-                if (dgvDaryaftani.RowCount > 0)
-                {
-
-                    dgvDaryaftani.Columns["SN_tbl_axCashArticle"].Visible = false;
-
-                    // Tozihat and NameMoshtari both use Fill with weight 50, so they split the
-                    // leftover width equally.
-                    dgvDaryaftani.Columns["Tozihat"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    dgvDaryaftani.Columns["Tozihat"].FillWeight = 50;
-                    dgvDaryaftani.Columns["Tozihat"].HeaderText = "توضیحات";
-                    dgvDaryaftani.Columns["Tozihat"].DisplayIndex = 4;
-
-
-                    dgvDaryaftani.Columns["NameMoshtari"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    dgvDaryaftani.Columns["NameMoshtari"].FillWeight = 50;
-                    dgvDaryaftani.Columns["NameMoshtari"].HeaderText = "پرداخت کننده";
-                    dgvDaryaftani.Columns["NameMoshtari"].DisplayIndex = 3;
-
-
-
-                    dgvDaryaftani.Columns["NumChec"].HeaderText = "شماره";
-                    dgvDaryaftani.Columns["DateChecstr"].HeaderText = "تاریخ";
-                    dgvDaryaftani.Columns["Mablag"].HeaderText = "مبلغ";
-                    // N0 shows whole numbers with group separators, for example 1234567 as
-                    // 1,234,567 in a culture that uses commas.
-                    dgvDaryaftani.Columns["Mablag"].DefaultCellStyle.Format = "N0";
-                }
-
-            }
-
+                SetupColumns();
+            }
+
+        }
+
+        /// <summary>
+        /// Column setup runs only when rows exist. The names here must match the columns of the
+        /// DataTable filled by the component.
+        /// </summary>
+        private void SetupColumns()
+        {
+            if (dgvDaryaftani.RowCount == 0)
+            {
+                return;
+            }
+
+            dgvDaryaftani.Columns[IdColumnName].Visible = false;
+
+            SetupFillColumn("Tozihat", "توضیحات", 4);
+            SetupFillColumn("NameMoshtari", "پرداخت کننده", 3);
+
+            dgvDaryaftani.Columns["NumChec"].HeaderText = "شماره";
+            dgvDaryaftani.Columns["DateChecstr"].HeaderText = "تاریخ";
+            dgvDaryaftani.Columns["Mablag"].HeaderText = "مبلغ";
+            // N0 shows whole numbers with group separators, for example 1234567 as
+            // 1,234,567 in a culture that uses commas.
+            dgvDaryaftani.Columns["Mablag"].DefaultCellStyle.Format = "N0";
+        }
+
+        /// <summary>
+        /// Every column set up here gets weight 50, so they split the leftover width equally.
+        /// </summary>
+        private void SetupFillColumn(string name, string headerText, int displayIndex)
+        {
+            var column = dgvDaryaftani.Columns[name];
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.FillWeight = 50;
+            column.HeaderText = headerText;
+            column.DisplayIndex = displayIndex;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -184,32 +191,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        public axCashArticle ReturnCashArticle
-        {
-            get { return _ReturnCashArticle; }
-            set { _ReturnCashArticle = value; }
-        }
         /// <summary>
         /// OK needs a current row with a non-null ID. An ID of 0 or less still closes with OK but
         /// keeps the earlier ReturnCashArticle.
         /// </summary>
+        private void ConfirmSelection()
+        {
+            object value = dgvDaryaftani.CurrentRow?.Cells[IdColumnName].Value;
+            if (value == null)
+            {
+                return;
+            }
+
+            int SN = value.ToStringN().ToInt();
+            if (SN > 0)
+            {
+                ReturnCashArticle = new axCashArticle { ID = SN };
+            }
+            this.Close();
+            DialogResult = DialogResult.OK;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (dgvDaryaftani.CurrentRow != null)
-            {
-                if (dgvDaryaftani.CurrentRow.Cells["SN_tbl_axCashArticle"].Value != null)
-                {
-                    int SN = dgvDaryaftani.CurrentRow.Cells["SN_tbl_axCashArticle"].Value.ToStringN().ToInt();
-                    if (SN > 0)
-                    {
-                        _ReturnCashArticle = new axCashArticle { ID = SN };
-                    }
-                    this.Close();
-                    DialogResult = DialogResult.OK;
-
-                }
-
-            }
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -220,7 +225,7 @@
         {
             if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e))
             {
-                this.btnOk_Click(null, null);
+                ConfirmSelection();
             }
         }
 
@@ -254,7 +259,7 @@
         {
             if (e.RowIndex > -1)
             {
-                btnOk_Click(null, null);
+                ConfirmSelection();
             }
 }
 
